The labels for soil conditions and land types spell out every description twice, once with the type name after it and once with it in front. The copies have already drifted: the land labels for Type 1 and Type 7 begin with a stray space when the type name comes first, so they sit out of line with the other six and do not match the documented "Type X = " start. Each description should be written only once, with both forms coming from it. Those two labels should lose their leading space; every other label must keep its exact text.

Both SoilCondition and TypeOfLand answer each case with a conditional that picks between two complete string literals. One literal ends with the type name, the other begins with it, and the description in the middle is typed out in both. With six soil types and eight land graphs that makes twenty-eight literals for fourteen descriptions, and nothing ties the two halves of a pair together.

The cost of that shows in the land labels. In the before form, Graph1 gives " Type 1 = Impervious Roofs, Concrete; City Areas Fulls and Solidly Built Up" and Graph7 gives " Type 7 = Park Lawns and Meadows", each with a space ahead of the word Type. Graph2 to Graph6 and Graph8 have no such space. The comment at the top says the before form starts with "Type X = ", so these two are slips, not a deliberate variation. In a list they would be indented by one character, and a check such as StartsWith("Type") fails for exactly those two.

Deleting two characters would cure the symptom, but the next wording change would still have to be made twice, with the same chance of getting one copy wrong. I prefer to remove the cause: the case names the type and its description, and a single private helper, BuildLabel, puts them together. The " - Type " and "Type … = " wording then exists in one place, and a stray space can no longer belong to one type alone.

The land labels fit this directly, because the description is the same text in both forms. For Graph3 with TypeAfterDescription the present lines give "Semi Detached Houses on Bare Earth - Type 3", and BuildLabel("3", "Semi Detached Houses on Bare Earth", descType) gives the same. For Graph7 in the before form the present result is " Type 7 = Park Lawns and Meadows", and the new one is "Type 7 = Park Lawns and Meadows". That missing space, and the matching one for Graph1, are the only differences a caller can notice.

The soil labels need more care, since their description is not identical in the two forms. The after form separates soil from crop with a comma and the before form uses " - ". TypeB is "Medium Soil, Open Crop - Type B" one way and "Type B = Medium Soil - Open Crop" the other. I could pass two descriptions to the helper, but that would bring the duplication straight back. Replacing every ", " with " - " inside the helper would be wrong as well.

TypeA shows why a blanket replacement fails. Its before form is "Type A = Steep Rocky Slopes; Clay Soil - Open Crop, Close Crop or Forest": only the first comma turns into a dash, while the one between Open Crop and Close Crop stays, because it separates two crops. TypeD goes the other way and needs two changes, giving "Type D = Medium Soil - Forest; Sandy Soil - Open Crop". Replacing only the first comma would therefore break TypeD. So SoilCondition picks a soilCropSeparator once, before the switch, and each case places it exactly where soil meets crop. TypeA uses it once and TypeD twice, which reproduces today's text in both forms.

How descType is read must not shift. Today only TypeAfterDescription is compared, and anything else, including a number cast to the enum that matches no member, falls to the before form. BuildLabel and the separator choice both make that same comparison with the branches in the same order, so a stray value still gives a consistent before label and not a mixture of comma and prefix. Because the test now sits in two places for soil, a third member would need attention in both, and I want the enum's comment to say so.

Unmatched type values are a separate matter and stay as they are. The default branches still answer with string.Empty, and BuildLabel is reached only from a matching case. An unknown graph value therefore cannot turn into a half-built label such as "Type  = ". I see no reason to give the helper a fallback of its own, and keeping it private means the public surface of the class does not grow.

I also considered a lookup table keyed by the enum values, which would hold each description once too. The soil separator would then need a placeholder or a format string inside the table, and the default case would become a failed lookup. The switch already states the mapping plainly and keeps the soil and crop wording readable where it stands. Concatenation does build a new string on each call where a literal was returned before, but for short display labels that should not matter.

Some wording looks odd, notably "City Areas Fulls" in the first land graph. I am leaving it alone. It reads the same in both forms, so it is not drift between copies, and changing it would alter a label nobody has asked to change. The removed spaces deserve one check: if other code compares against the Type 1 or Type 7 before label as literal text, or has kept that label somewhere, it would need the same correction. These are display labels, so that is probably not the case, but a search for the two strings is cheap.

A test should pin all twenty-eight labels as full literals, not assemble the expected value the same way the helper does, since that would repeat any mistake. The ones that matter most are TypeA and TypeD in both forms for the separator, and Graph1 and Graph7 in the before form for the missing space. Two further cases are worth having: an out-of-range DescriptorType with TypeB, expecting "Type B = Medium Soil - Open Crop", and an out-of-range type value for each method, expecting an empty string.

@@ -1,7 +1,8 @@
 /*
  * Turns soil-condition and land-type graph values into fixed display labels, with DescriptorType
  * choosing where the type name sits. The after form ends with " - Type X" and the before form
- * starts with "Type X = ". Values with no matching case give an empty string.
+ * starts with "Type X = ", with no space ahead of it. Each description is written once and both
+ * forms are built from it. Values with no matching case give an empty string.
  */
 using System;
 
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// Only TypeAfterDescription is tested for, so any other value, including one cast from an
-		/// out-of-range number, produces the before form.
+		/// out-of-range number, produces the before form. SoilCondition and BuildLabel each make
+		/// that test, so a new member would need handling in both.
 		/// </summary>
 		public enum DescriptorType
 		{
@@ -26,32 +28,24 @@
 		/// </summary>
 		public static string SoilCondition(SoilConditionGraphType type, DescriptorType descType)
 		{
+			// Goes only where a soil meets its crop. Commas between two crops, as in TypeA, stay
+			// commas in both forms.
+			string soilCropSeparator = descType == DescriptorType.TypeAfterDescription ? ", " : " - ";
+
 			switch (type)
 			{
 				case SoilConditionGraphType.TypeA:
-					return descType == DescriptorType.TypeAfterDescription ?
-						"Steep Rocky Slopes; Clay Soil, Open Crop, Close Crop or Forest - Type A" :
-						"Type A = Steep Rocky Slopes; Clay Soil - Open Crop, Close Crop or Forest";
+					return BuildLabel("A", "Steep Rocky Slopes; Clay Soil" + soilCropSeparator + "Open Crop, Close Crop or Forest", descType);
 				case SoilConditionGraphType.TypeB:
-					return descType == DescriptorType.TypeAfterDescription ?
-						"Medium Soil, Open Crop - Type B" :
-						"Type B = Medium Soil - Open Crop";
+					return BuildLabel("B", "Medium Soil" + soilCropSeparator + "Open Crop", descType);
 				case SoilConditionGraphType.TypeC:
-					return descType == DescriptorType.TypeAfterDescription ?
-						"Medium Soil, Close Crop - Type C" :
-						"Type C = Medium Soil - Close Crop";
+					return BuildLabel("C", "Medium Soil" + soilCropSeparator + "Close Crop", descType);
 				case SoilConditionGraphType.TypeD:
-					return descType == DescriptorType.TypeAfterDescription ?
-						"Medium Soil, Forest; Sandy Soil, Open Crop - Type D" :
-						"Type D = Medium Soil - Forest; Sandy Soil - Open Crop";
+					return BuildLabel("D", "Medium Soil" + soilCropSeparator + "Forest; Sandy Soil" + soilCropSeparator + "Open Crop", descType);
 				case SoilConditionGraphType.TypeE:
-					return descType == DescriptorType.TypeAfterDescription ?
-						"Sandy Soil, Close Crop - Type E" :
-						"Type E = Sandy Soil - Close Crop";
+					return BuildLabel("E", "Sandy Soil" + soilCropSeparator + "Close Crop", descType);
 				case SoilConditionGraphType.TypeF:
-					return descType == DescriptorType.TypeAfterDescription ?
-						"Sandy Soil, Forest - Type F" :
-						"Type F = Sandy Soil - Forest";
+					return BuildLabel("F", "Sandy Soil" + soilCropSeparator + "Forest", descType);
 				// Reached by any soil value outside TypeA to TypeF; callers get an empty string,
 				// not an exception.
 				default:
@@ -63,44 +57,29 @@
 		/// <summary>
 		/// Covers eight land graphs. Both forms keep the same description text and differ only in
 		/// where the type number appears: Graph3 gives "Semi Detached Houses on Bare Earth - Type
-		/// 3" or "Type 3 = Semi Detached Houses on Bare Earth".
+		/// 3" or "Type 3 = Semi Detached Houses on Bare Earth". No label begins or ends with a
+		/// space.
 		/// </summary>
 		public static string TypeOfLand(TypeOfLandGraphType type, DescriptorType descType)
 		{
 			switch (type)
 			{
 				case TypeOfLandGraphType.Graph1:
-					return descType == DescriptorType.TypeAfterDescription ?
-						"Impervious Roofs, Concrete; City Areas Fulls and Solidly Built Up - Type 1" :
-						" Type 1 = Impervious Roofs, Concrete; City Areas Fulls and Solidly Built Up";
+					return BuildLabel("1", "Impervious Roofs, Concrete; City Areas Fulls and Solidly Built Up", descType);
 				case TypeOfLandGraphType.Graph2:
-					return descType == DescriptorType.TypeAfterDescription ?
-						"Surface Clay, Poor Paving, Sandstone Rock; Commercial & City Areas Closely Built Up - Type 2" :
-						"Type 2 = Surface Clay, Poor Paving, Sandstone Rock; Commercial & City Areas Closely Built Up";
+					return BuildLabel("2", "Surface Clay, Poor Paving, Sandstone Rock; Commercial & City Areas Closely Built Up", descType);
 				case TypeOfLandGraphType.Graph3:
-					return descType == DescriptorType.TypeAfterDescription ?
-						"Semi Detached Houses on Bare Earth - Type 3" :
-						"Type 3 = Semi Detached Houses on Bare Earth";
+					return BuildLabel("3", "Semi Detached Houses on Bare Earth", descType);
 				case TypeOfLandGraphType.Graph4:
-					return descType == DescriptorType.TypeAfterDescription ?
-						"Bare Earth, Earth with Sandstone Outcrops; Urban Residential Fully Built Up with Limited Garden - Type 4" :
-						"Type 4 = Bare Earth, Earth with Sandstone Outcrops; Urban Residential Fully Built Up with Limited Garden";
+					return BuildLabel("4", "Bare Earth, Earth with Sandstone Outcrops; Urban Residential Fully Built Up with Limited Garden", descType);
 				case TypeOfLandGraphType.Graph5:
-					return descType == DescriptorType.TypeAfterDescription ?
-						"Bare Loam, Suburban Residential with Gardens - Type 5" :
-						"Type 5 = Bare Loam, Suburban Residential with Gardens";
+					return BuildLabel("5", "Bare Loam, Suburban Residential with Gardens", descType);
 				case TypeOfLandGraphType.Graph6:
-					return descType == DescriptorType.TypeAfterDescription ?
-						"Widely Detached Houses on Ordinary Loam; Suburban Fully Built Upon Sand Strata - Type 6" :
-						"Type 6 = Widely Detached Houses on Ordinary Loam; Suburban Fully Built Upon Sand Strata";
+					return BuildLabel("6", "Widely Detached Houses on Ordinary Loam; Suburban Fully Built Upon Sand Strata", descType);
 				case TypeOfLandGraphType.Graph7:
-					return descType == DescriptorType.TypeAfterDescription ?
-						"Park Lawns and Meadows - Type 7" :
-						" Type 7 = Park Lawns and Meadows";
+					return BuildLabel("7", "Park Lawns and Meadows", descType);
 				case TypeOfLandGraphType.Graph8:
-					return descType == DescriptorType.TypeAfterDescription ?
-						"Cultivated Fields with Good Growth; Sand Strata - Type 8" :
-						"Type 8 = Cultivated Fields with Good Growth; Sand Strata";
+					return BuildLabel("8", "Cultivated Fields with Good Growth; Sand Strata", descType);
 
 				// Any value outside Graph1 to Graph8 gives an empty string.
 				default:
@@ -108,5 +87,16 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Joins a type name such as "B" or "3" to its description, in the order descType asks for.
+		/// The wording around the type name is written only here, so it is the same for every label.
+		/// </summary>
+		private static string BuildLabel(string typeName, string description, DescriptorType descType)
+		{
+			return descType == DescriptorType.TypeAfterDescription ?
+				description + " - Type " + typeName :
+				"Type " + typeName + " = " + description;
+		}
 	}
 }
